The profile tests can only accept a file dialog, never cancel one. So nothing checks that backing out of Import leaves the profiles alone. A user who opens Import and changes their mind must not get a new or empty profile, or a different current one.

AnswerFileDialog starts a 50 ms timer. The timer waits for the visible Mono DialogForm that has an AcceptButton, writes the given path into the editable file-name ComboBox and presses AcceptButton. Every caller therefore confirms the dialog. Export and Import are only tested on the path where a file is chosen. The other common path, where the user dismisses the dialog, is never tested. Yet that is exactly where an import handler might go ahead with an empty FileName and write a stray profile or change the current one.

I want the helper itself to be able to cancel, so that the timer, the form lookup and its reasoning stay in one place. A null path is the natural signal: "no file chosen". Today a null path would be written into the ComboBox and then accepted, which means nothing useful. When the form is found, the helper presses dlg.CancelButton instead of filling the box. The form check stays the same, so the same dialog is matched. This relies on Mono's dialog form probably setting CancelButton alongside AcceptButton. If it does not, the test fails with a NullReferenceException, which makes the problem visible. I prefer this to searching the form for a button by its text, which would depend on the language.

The new case follows the import test. First AtMost(9) keeps the count under the limit of ten, so the max-profile warning cannot stand in for the dialog. It then records Names, Cur and the number of *.xml files in ProfilePath. Next it answers the dialog with null and picks Import from button 0's menu. The dialog is modal inside the menu handler, like in the export test, so the timer ticks inside that loop and the menu call returns after the cancel. Afterwards the name list, the current profile and the file count must all be unchanged. Existing callers always pass a real path, so they behave exactly as before.

For example, with the profiles Profile1 and Profile2 and Profile1 current, a cancelled import must still show Names as {Profile1, Profile2}, Cur as Profile1, and two .xml files. An import that wrongly went ahead would show a third name, and the test would report it.

@@ -182,7 +182,8 @@
         }
 
         /// <summary>
-        /// Types the path into the next file dialog (Mono's, a Form of its own) and accepts it.
+        /// Types the path into the next file dialog (Mono's, a Form of its own) and accepts it,
+        /// or cancels the dialog when the path is null.
         /// </summary>
         static void AnswerFileDialog(string path)
         {
@@ -194,6 +195,12 @@
                 if (dlg == null)
                     return;
                 timer.Dispose();
+                // A null path stands for the user backing out of the dialog.
+                if (path == null)
+                {
+                    dlg.CancelButton.PerformClick();
+                    return;
+                }
                 // The exact type check skips ComboBox subclasses, and the DropDown style picks the
                 // editable file-name box.
                 All(dlg).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -502,5 +509,26 @@
                 Assert.True(File.Exists(Commdefines.MacroPath + added + "\\Exported.xml"));
             });
         }
+
+        [Fact]
+        public void CancelledImportLeavesTheProfilesAsTheyWere()
+        {
+            Ui.Run(() =>
+            {
+                // Nine profiles at most keeps the max-profile warning from answering instead of
+                // the dialog.
+                UiUser.AtMost(9);
+                string[] before = UiUser.Names;
+                string cur = UiUser.Cur;
+                int files = Directory.GetFiles(Commdefines.ProfilePath, "*.xml").Length;
+
+                AnswerFileDialog(null);
+                UiUser.Menu(0, ExtensionMenu.MenuIndex.Import);
+
+                Assert.Equal(before, UiUser.Names);
+                Assert.Equal(cur, UiUser.Cur);
+                Assert.Equal(files, Directory.GetFiles(Commdefines.ProfilePath, "*.xml").Length);
+            });
+        }
     }
 }
